The room-upgrade screen only fills itself on the first InitSequence call. If the same controller is initialized again with a different room's model, it keeps showing the first room: the old name, image, description and upgrade items. Close also runs the first model's OnClose callback. Even if it did refill, the earlier items would pile up, and sections hidden for a level-1 or max-level room would stay hidden. A new model should refill the screen completely and cleanly. Passing the same model again should leave the screen as it is.

Today InitSequence is guarded by `_isInitialized` alone. The first call stores the model, casts it to `RoomUpgradeReadySceneModel`, runs `InitRoomData` and sets the flag. Every later call skips straight to `yield break`, even when it carries a different model. The flag suggests the controller is expected to see more than one InitSequence call, probably when the scene is shown again without being recreated. In that case a second room opened on the same controller is simply ignored. The label, image and items belong to the first room. `CloseScene` reads `_roomUpgradeReadySceneModel.OnClose`, so it runs the first room's callback and not the one the caller just supplied.

Just relaxing the guard is not enough, because `InitRoomData` assumes a fresh screen. It instantiates prefab items under `_latestUpgradeContainer` and `_contentAlternativesAnchor` and never removes anything, so a second fill would append to the first. It also only ever turns things off. `_latestUpgradeElementsContainer.SetActive(false)` runs for level 1, and the `_nextUpgradeElements` are deactivated at max level, but nothing turns them back on. A level-1 room followed by a level-3 room would put the latest upgrade item into a hidden section.

So the fix has three parts. InitSequence reinitializes when `model != _sceneModel`, and keeps skipping when the same model object is passed again. `InitRoomData` becomes safe to run twice. It destroys the items it created before, and it explicitly activates the latest-upgrade section and the next-upgrade elements on the branches that need them. Hiding for level 1 and for max level stays as it is.

For removal I could destroy every child of the two containers. I don't know that the containers hold only spawned items, though; the prefab layout may well put a header or spacer in them. So I track the instantiated items in a private list and destroy only those. `Destroy` is deferred to the end of the frame, which would leave the old items in layout groups for that frame. I therefore deactivate each one before destroying it. The null check covers items that were already destroyed elsewhere, using Unity's overloaded comparison.

The model comparison is by reference, which is what `!=` between two `SceneModel` references gives unless the type overloads it. A caller that mutates the same model object and passes it again still gets no refresh. That matches today's behaviour for repeated calls, and I keep it so that re-entering with the same model does not rebuild the items needlessly. The file header and the comment inside InitSequence currently state the once-only behaviour, so both have to be reworded to describe the new rule.

Take a worked example. First comes model A with `LevelAchieved` 1 and two next images, then model B with `LevelAchieved` 3 and an empty `NextUpgradeImages`. Under the present lines the second call does nothing. The screen shows A's name and description, two next-upgrade items, and a hidden latest section, and closing runs A's `OnClose`. Under the new lines the second call first destroys A's two items. It then sets B's name and image, activates the latest section and adds one item with B's latest image. The description becomes the max-level text and the next-upgrade elements are hidden. Closing now runs B's callback. If a third model C with level 2 and one next image follows, the next-upgrade elements are turned back on and hold exactly one item.

A caller would notice two differences: the refill with a different model, and that `CloseScene` uses the latest model's callback. Everything else in one fill is unchanged. That covers the order of the assignments, the `string.Format` of the description, and the max-level text replacing it. Nothing outside the class needs to change. Callers that hold a `RoomUpgradeReadySceneController` reference keep compiling, since no public member changes.

A test should pin several cases. It should initialize with one model and then with another, and check three things: the room name label matches the second key, the number of spawned items under each container matches the second model, and `_latestUpgradeElementsContainer` is active when the second model's level is above 1. A second case should pass the same model twice and check that the item count does not double. A third should check that `CloseScene` invokes only the second model's `OnClose`. Because destruction is deferred, any count check should run a frame later, or count only the active children.

@@ -1,5 +1,6 @@
 /*
- * Fills a room-upgrade screen from its scene model once, on the first InitSequence call: the
+ * Fills a room-upgrade screen from its scene model on the first InitSequence call, and refills it
+ * (dropping the items of the earlier fill) whenever a later call passes a different model: the
  * localized room name and image, the next-upgrade description, the latest upgrade and the list of
  * upcoming upgrade images. When no upcoming images exist, the description becomes the max-level
  * text and the next-upgrade elements are hidden. Closing the screen closes the current additive
@@ -42,6 +43,11 @@
         private RoomUpgradeReadySceneModel _roomUpgradeReadySceneModel;
 
         /// <summary>
+        /// Items created by InitRoomData, destroyed before the screen is filled again.
+        /// </summary>
+        private List<GameObject> _spawnedItems = new List<GameObject>();
+
+        /// <summary>
         /// Localization key for the text shown once no further upgrades exist.
         /// </summary>
         private const string c_maxLevelReached = "UI.HQ.MaxLevelReached";
@@ -51,9 +57,10 @@
         public override IEnumerator InitSequence(SceneModel model)
         {
             // Data
-            if (!_isInitialized)
+            if (!_isInitialized || model != _sceneModel)
             {
-                // Later InitSequence calls keep the first model and don't rebuild the items.
+                // A later call with the same model keeps what is shown; a different model (e.g.
+                // another room) refills the screen and its OnClose is the one CloseScene runs.
                 _sceneModel = model;
                 _roomUpgradeReadySceneModel = model as RoomUpgradeReadySceneModel;
 
@@ -67,6 +74,18 @@
 
         private void InitRoomData()
         {
+            // Remove the items of a previous fill so they don't pile up. Destroy is deferred, so
+            // they are hidden first to keep them out of the layout for the rest of the frame.
+            for (int i = 0, count = _spawnedItems.Count; i < count; i++)
+            {
+                if (_spawnedItems[i] != null)
+                {
+                    _spawnedItems[i].SetActive(false);
+                    Destroy(_spawnedItems[i]);
+                }
+            }
+            _spawnedItems.Clear();
+
             // Each lookup passes the key as its own fallback text.
             _roomNameLabel.text = ApplangaSDK.Unity.Applanga.GetString(_roomUpgradeReadySceneModel.RoomNameKey, _roomUpgradeReadySceneModel.RoomNameKey);
 
@@ -89,10 +108,14 @@
             }
             else
             {
+                // A previous fill for a level-1 room may have hidden the section.
+                _latestUpgradeElementsContainer.SetActive(true);
+
                 UpgradeAlternativeHUDHandler item = null;
                 item = Instantiate<GameObject>(_contentAlternativePrefab).GetComponent<UpgradeAlternativeHUDHandler>();
                 // Passing false keeps the prefab's local layout values under the new parent.
                 item.transform.SetParent(_latestUpgradeContainer, false);
+                _spawnedItems.Add(item.gameObject);
 
                 item.Init (_roomUpgradeReadySceneModel.LatestUpgradeImage);
             }
@@ -104,11 +127,18 @@
             // its last level.
             if (itemCount > 0)
             {
+                // A previous fill for a room at its last level may have hidden these.
+                for (int i = 0, count = _nextUpgradeElements.Length; i < count; i++)
+                {
+                    _nextUpgradeElements[i].SetActive(true);
+                }
+
                 for (int i = 0; i < itemCount; i++)
                 {
                     UpgradeAlternativeHUDHandler item = null;
                     item = Instantiate<GameObject>(_contentAlternativePrefab).GetComponent<UpgradeAlternativeHUDHandler>();
                     item.transform.SetParent(_contentAlternativesAnchor, false);
+                    _spawnedItems.Add(item.gameObject);
 
                     item.Init(_roomUpgradeReadySceneModel.NextUpgradeImages[i]);
                 }
